The ambient sound player can end up with two atmo loops playing at once, or with a silent area sound that never takes over. It happens in three cases. A crossfade whose remaining time lands exactly on zero never finishes. A FadeTime of zero or below never switches to the new area at all. Calling SetActive(true) on a player that is already running leaves the previously active source playing. Every area switch and every reactivation should end with exactly one atmo source audible, at its proper scaled volume.

The player keeps two looping sources. activeAtmo names the one currently heard, and the other receives the next clip. When UpdateAtmoAreas detects a new area, it starts the new clip on the other source at volume 0 and sets fadeTimeLeft to FadeTime. From then on, Update calls UpdateAtmoAreaFading for as long as fadeTimeLeft is greater than zero. That routine finishes the switch only when fadeTimeLeft drops strictly below zero: it stops the old source and flips activeAtmo.

The strict comparison leaves a gap. Take FadeTime 1 and a frame time of exactly 0.5. In the first fading frame t is 1 and fadeTimeLeft becomes 0.5. In the second, t is 0.5 and fadeTimeLeft becomes exactly 0. The `< 0.0f` test fails, so nothing is swapped. On the next frame Update sees that fadeTimeLeft is not above zero and calls UpdateAtmoAreas instead. That finds the same area and returns. Both sources now stay at half their scaled volume for good, and activeAtmo still points at the old one. Frame times that divide FadeTime evenly are not exotic, so the finishing test has to be `<= 0.0f`.

A FadeTime of zero or below breaks the switch more thoroughly. UpdateAtmoAreas starts the new clip silent and sets fadeTimeLeft to that non-positive value. The fading branch is therefore never entered, and the old atmo keeps playing regardless of where the camera goes. Later area changes keep overwriting the same silent source. There is no fade to run in this case. The right result is an immediate switch: the old source stops and the new one takes its full GlobalAreaVolume times atmoVolume.

The third case is reactivation. SetActive(true) starts the default atmo on source 0 and forces activeAtmo to 0 and currAtmoArea to -1. It never touches source 1 and never clears fadeTimeLeft. Callers can reach this path on a running player. The game toggles all players through SetEnabled(!_muted), and house selection calls SetActive(true) on its child player directly, so a second activation is plausible. Suppose the camera was in an area and activeAtmo was 1. Source 1 then keeps its area loop at full volume while source 0 plays the default. If the camera is outside every area, nothing ever stops source 1. If a fade was running, it carries on against the freshly restarted default clip.

The finishing steps should live in one place, because two paths now need them. I'll pull the end-of-fade block into a small helper that silences and stops the old source and flips activeAtmo. It also sets the new source to GlobalAreaVolume * atmoVolume[activeAtmo] and clears fadeTimeLeft. UpdateAtmoAreaFading calls it once the time runs out. UpdateAtmoAreas calls it directly when FadeTime is not positive, and otherwise sets fadeTimeLeft = FadeTime as before. I prefer this to clamping FadeTime up to some tiny positive value. A clamp would invent a fade length nobody configured, and it would still cost an extra frame of silence on the new source.

For reactivation I'll add a second helper that stops both sources, sets their volume to 0 and clears fadeTimeLeft. SetActive(false) already did most of this inline, stopping sources 0 and 1 and clearing the fade time with a comment explaining why. That block, comment included, moves into the helper. SetActive(true) then calls the same helper before it starts the default atmo, so a repeated activation always begins from one silent, idle pair of sources. The default start itself stays as it is: source 0, defaultAtmoVolume, no fade, activeAtmo 0 and currAtmoArea -1. Setting the volume to 0 on stop is harmless. Source 0 gets its volume set right after in SetActive(true), and UpdateAtmoAreas sets the new source to 0 before playing anyway.

There is a related hazard inside the fade. t is computed as fadeTimeLeft / FadeTime on every fading frame. If FadeTime is set to zero in the inspector while a fade runs, that division produces infinity or NaN volumes. If FadeTime is lowered mid-fade below the time still left, t exceeds 1, so the old source goes above its scaled volume and the new one gets a negative factor. I'll compute t as Mathf.Clamp01(fadeTimeLeft / FadeTime) when FadeTime is positive, and as 0 otherwise. A zero t means the new source is at full weight, which matches the switch that follows. The existing comment about t running from 1 down to 0 stays true.

Other behaviour must not move. The random sound countdown is untouched, and so is the rule that a new area is only looked for once a crossfade has finished. The volumes during a normal fade are the same: FadeTime 1 with 0.25 s left still gives 25% and 75%. What changes for callers is the three stuck states above, which now resolve to a single audible source. I'll also add a sentence to the class header saying that activating a running player restarts it cleanly from the default atmo.

Two walk-throughs show the effect. Take FadeTime 0 and a camera entering the first sound area. Today source 1 plays that area's clip at volume 0 forever and source 0 keeps the default at full. With the change, source 0 is stopped in the same frame and source 1 plays at GlobalAreaVolume times the area's volume. Now take SetActive(true) called twice while the camera sits in an area. Today the second call leaves source 1 looping next to the new default. With the change both sources stop first. The default starts alone, and the next Update detects the area and crossfades into it properly.

A test should pin these down. With FadeTime 1 and two Updates of 0.5 s each, the fade should complete: the old source stopped and the new one at its full scaled volume. With FadeTime 0, a single Update after entering an area should leave only the new source playing. Calling SetActive(true) twice in a row should leave source 1 stopped and fadeTimeLeft cleared. Calling SetActive(true) in the middle of a fade should not let that fade continue.

Both helpers rely on init already being checked. SetActive checks it up front, and Update returns early without it, so the atmoObject entries exist whenever either helper runs.

@@ -5,7 +5,8 @@
  * SetActive must come after Start to start or stop playback. Each frame, Update counts down the
  * random-sound timer and, while a source is active, either advances a running crossfade or checks
  * for an area change. activeAtmo indexes the source now heard, and the other index receives the
- * next clip.
+ * next clip. Activating a player that is already running restarts it from the default atmo on
+ * source 0, with the other source stopped and any crossfade dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,10 @@
 		if ( active )
 		{
 			nextRandomSound = GetNextRandomSoundInterval();
+			
+			// Reactivating a running player must not leave the other source playing, nor let a
+			// crossfade carry on against the restarted default atmo.
+			StopAtmoSources();
 			
 			// The default atmo starts on source 0 at defaultAtmoVolume straight away, with no
 			// fade.
@@ -112,15 +117,29 @@
 		{
 			nextRandomSound = -1.0f;
 			
-			atmoObject[0].GetComponent<AudioSource>().Stop();
-			atmoObject[1].GetComponent<AudioSource>().Stop();
+			StopAtmoSources();
 			
 			activeAtmo = -1;
 			currAtmoArea = -1;
-			// Clearing the fade time keeps a crossfade cut off here from resuming after
-			// reactivation.
-			fadeTimeLeft = 0.0f;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Stops and silences both sources and drops any running crossfade, so that a following
+	/// start begins from a clean state.
+	/// </summary>
+	void StopAtmoSources()
+	{
+		for ( int i=0; i < atmoObject.Length; ++i )
+		{
+			AudioSource source = atmoObject[i].GetComponent<AudioSource>();
+			source.Stop();
+			source.volume = 0.0f;
+		}
+		
+		// Clearing the fade time keeps a crossfade cut off here from resuming after
+		// reactivation.
+		fadeTimeLeft = 0.0f;
 	}
 	
 	void Update()
@@ -246,7 +265,16 @@
 		
 		currAtmoArea = atmoArea;		
 	
-		fadeTimeLeft = FadeTime;
+		// With a FadeTime of zero or below there is no crossfade to run, so the new source
+		// takes over at once instead of waiting silently for a fade that never starts.
+		if ( FadeTime > 0.0f )
+		{
+			fadeTimeLeft = FadeTime;
+		}
+		else
+		{
+			SwitchToNewAtmo();
+		}
 	}
 	
 	float fadeTimeLeft;
@@ -255,7 +283,9 @@
 	{
 		// t runs from 1 down to 0 over FadeTime. With FadeTime 1 and 0.25 s left, the old source
 		// plays at 25% and the new one at 75% of their scaled volumes.
-		float t = fadeTimeLeft / FadeTime;
+		// FadeTime may be lowered, or set to zero, while a fade runs; t stays within 0 to 1 so
+		// neither source is driven past its scaled volume.
+		float t = ( FadeTime > 0.0f ) ? Mathf.Clamp01( fadeTimeLeft / FadeTime ) : 0.0f;
 		int newAtmo = (activeAtmo == 0) ? 1 : 0;
 	
 		atmoObject[activeAtmo].GetComponent<AudioSource>().volume = t * GlobalAreaVolume * atmoVolume[activeAtmo];
@@ -263,15 +293,27 @@
 		
 		fadeTimeLeft -= Time.deltaTime;
 				
-		// Once the fade runs out, the old source stops and activeAtmo swaps to the new source at
-		// its full scaled volume.
-		if ( fadeTimeLeft < 0.0f )
-		{			
-			atmoObject[activeAtmo].GetComponent<AudioSource>().volume = 0.0f;			
-			atmoObject[activeAtmo].GetComponent<AudioSource>().Stop();
-			
-			activeAtmo = (activeAtmo==0) ? 1 : 0;
-			atmoObject[activeAtmo].GetComponent<AudioSource>().volume = (GlobalAreaVolume * atmoVolume[activeAtmo]);
-		}
+		// Once the fade runs out, including a fade that lands exactly on zero, the old source
+		// stops and activeAtmo swaps to the new source at its full scaled volume.
+		if ( fadeTimeLeft <= 0.0f )
+		{
+			SwitchToNewAtmo();
+		}
+	}
+	
+	/// <summary>
+	/// Ends an area switch: the old source is silenced and stopped, activeAtmo moves to the new
+	/// source at its full scaled volume, and no fade is left running.
+	/// </summary>
+	void SwitchToNewAtmo()
+	{
+		AudioSource oldSource = atmoObject[activeAtmo].GetComponent<AudioSource>();
+		oldSource.volume = 0.0f;
+		oldSource.Stop();
+		
+		activeAtmo = (activeAtmo==0) ? 1 : 0;
+		atmoObject[activeAtmo].GetComponent<AudioSource>().volume = (GlobalAreaVolume * atmoVolume[activeAtmo]);
+		
+		fadeTimeLeft = 0.0f;
 	}
 }
